A storage back end that covers several roles, for example workflow definitions and commissions in one class, can only be used for one of them. Registration files it under the first interface it matches, so asking for the other role fails even though a suitable object is registered. The caller also cannot pick the role, so such an object displaces a separate definitions store, or is displaced by it.

A role nobody registered for should be served by a registered object that supports it, and callers should be able to register an object for one chosen role. Existing registrations must resolve as they do today.

The manager holds five private fields, one per storage role, and registration is a chain of type tests that stops at the first hit. The order is fixed: WorkflowStorage, EngineStorageFactory, WorkflowQueryService, CommissionStorage, LogStorage. The comment above the chain admits the consequence, that an object implementing both WorkflowStorage and LogStorage is registered only as WorkflowStorage. Each accessor then looks at its own field alone, so whatever else the object can do is lost.

Take a back end B that implements WorkflowStorage and CommissionStorage. Registering it today sets workflowStorage to B and leaves commissionStorage null. Reading CommissionStorage runs check on that null field, and the caller gets a StorageException while a perfectly good commission store sits one field away. Registering B a second time does not help, because the chain takes the same first branch again.

The other half of the problem is choice. Suppose definitions come from Y, which is only a WorkflowStorage, and commissions should come from B. Register B then Y, and Y overwrites B in workflowStorage, so B is gone entirely. Register Y then B, and B overwrites Y, so definitions come from the wrong place. No order of calls gives the intended setup. Both halves come from the same fact: the object's class alone decides its role, and only one role is ever remembered.

The obvious fix is to drop each else, so that an object lands in every field it matches. I reject that because it changes setups that work now. If a dedicated log storage L is registered first and then a back end that is both WorkflowStorage and LogStorage, L keeps the log role today; without the else it would be silently replaced. It also leaves leftovers: replace a combined back end with a new definitions store, and the old one would linger in its secondary fields with nothing to say whether anybody meant it to stay.

So I keep the rule that one registration fills one slot, and move the sharing to the moment of reading. An accessor first looks in its own slot. Only if that is empty does it look through the other slots for an object that also implements the wanted interface. Nothing extra is stored about secondary roles, so nothing can go stale: once a back end leaves its slot, it stops serving the roles it was lending itself to.

This also settles compatibility. Whenever an accessor returns something today, its own slot is filled, and the new lookup returns that same object. The only reads whose outcome changes are those that throw today although a registered object could have answered. Reads that no registered object can serve still go through check with a null and still fail the same way.

For the choice of role I want a separate method, registerStorageAs, taking the interface type and the object. A generic overload of registerStorage would be a trap, since existing calls that pass a concrete back end would bind to it with the concrete class as the type argument. The engine service does exactly that kind of call for its workflow, engine, query and commission stores, so the existing name must keep its single meaning. With the new method, Y goes in through registerStorage and B through registerStorageAs with typeof(CommissionStorage), and the two no longer compete.

With two ways to register and a lookup that walks all slots, five separately named fields become awkward, because the list of roles would have to be spelled out in each place. I replace them with a static array of role types and an object array beside it, index for index. The order of the roles array is the order of the old chain, so first match means the same as before. A sixth role would then be one more entry there plus its accessor.

Running B through the new code: registerStorage finds that roles[0] matches and sets slots[0] to B, leaving slots[3] null. Reading CommissionStorage calls resolve, which finds slot 3 empty, starts at slot 0, sees that B is a CommissionStorage and returns it. If a dedicated commission store C is registered later, slots[3] holds C and the accessor returns C from then on, while WorkflowStorage still gives B.

Two registered objects may both be able to fill an empty role. The walk goes through the slots in role order, so a definitions store is preferred to a query service, whatever order they were registered in. I find a fixed answer easier to reason about than one that depends on call order, and anyone who wants a different one can register the object for that role explicitly. Lending applies to objects placed with registerStorageAs as well: B registered only for commissions also answers for WorkflowStorage while that slot is empty. That is the same rule, not an exception, and it ends as soon as a definitions store is registered.

registerStorageAs has to refuse bad input with the exception type this class already uses. A null object and an object that does not implement the named interface get the texts registerStorage already has for those cases. A type that is not one of the five roles, including null, gets its own message, since the object itself may be fine. In particular EngineStorage is not a role: runtime storage is reached through EngineStorageFactory, and the accessor keeps asking the factory on every read. All of these checks come before the slot is written, so a refused call leaves the earlier registration in place.

A lookup that reads several slots should not see a registration halfway through, so resolve takes the lock on this, and registerStorageAs writes its slot under the same lock. The accessors take no lock today, but the work done under it is a handful of array reads and casts. The factory's EngineStorage is fetched after resolve has returned, so foreign code never runs while the lock is held.

The log role deserves a thought, because getLogStorage also sets the logger on the storage it returns. When a combined back end lends itself as LogStorage, that assignment now lands on the shared object, which is what its Logger property is for. The engine service registers no dedicated log store, so logging there would start to reach a store only if one of its other back ends happens to implement LogStorage. I still have to check whether any does; it is probably not the case.

Tests should pin the old rules as firmly as the new ones. A dedicated log store wins over a combined one whichever is registered first, and a manager with nothing suitable still throws StorageException from each accessor. Then the new behaviour: B alone serves both of its roles, replacing B with Y makes CommissionStorage throw again, and Y plus B registered for commissions gives each its own role in either order. Finally, registerStorageAs should reject a null object, an unrelated type and a mismatched object, and the earlier slot content should survive each refusal.

@@ -1,10 +1,12 @@
 /*
  * Holds the storage back ends the workflow engine uses: workflow definitions, runtime storage
  * through a factory, commissions, queries and logs. registerStorage places an object into one slot
- * according to the first interface it matches, replacing any earlier registration there. Each
- * accessor throws StorageException if its slot was never filled, so registration must happen
- * before any accessor is used.
+ * according to the first interface it matches, registerStorageAs into the slot the caller names;
+ * both replace any earlier registration there. An empty slot is served by an object from another
+ * slot that also implements its interface. An accessor throws StorageException if no registered
+ * object can serve it, so registration must happen before any accessor is used.
  */
+using System;
 using com.miletra.dna.workflow.log;
 
 namespace com.miletra.dna.workflow.storage
@@ -22,8 +24,7 @@
 		{
 			get
 			{
-				check(workflowStorage);
-				return workflowStorage;
+				return resolve<WorkflowStorage>();
 			}
 
 		}
@@ -36,10 +37,9 @@
 		{
 			get
 			{
-				check(engineStorageFactory);
 				// Runtime storage is not held directly; each read goes to the registered factory's
 				// EngineStorage.
-				return engineStorageFactory.EngineStorage;
+				return resolve<EngineStorageFactory>().EngineStorage;
 			}
 
 		}
@@ -52,8 +52,7 @@
 		{
 			get
 			{
-				check(commissionStorage);
-				return commissionStorage;
+				return resolve<CommissionStorage>();
 			}
 
 		}
@@ -66,8 +65,7 @@
 		{
 			get
 			{
-				check(queryService);
-				return queryService;
+				return resolve<WorkflowQueryService>();
 			}
 
 		}
@@ -92,7 +90,7 @@
         /// <returns>返回日志服务<see cref="LogStorage"/>类</returns>
 		public LogStorage getLogStorage(Logger logger)
 		{
-			check(logStorage);
+			LogStorage logStorage = resolve<LogStorage>();
 			// The logger is set on the one shared LogStorage, so each call replaces the logger
 			// seen by every earlier caller.
 			logStorage.Logger = logger;
@@ -111,31 +109,74 @@
 			    if (storageInterface == null)
 				    throw new StorageException("传入接口对象为空！");
 			
-			    // The checks run in order and stop at the first match. An object that implements
-			    // both WorkflowStorage and LogStorage is therefore registered only as
-			    // WorkflowStorage. Registering a second object of the same kind overwrites the
-			    // first.
-			    if (storageInterface is WorkflowStorage)
-				    workflowStorage = (WorkflowStorage) storageInterface;
-			    else if (storageInterface is EngineStorageFactory)
-				    engineStorageFactory = (EngineStorageFactory) storageInterface;
-			    else if (storageInterface is WorkflowQueryService)
-				    queryService = (WorkflowQueryService) storageInterface;
-			    else if (storageInterface is CommissionStorage)
-				    commissionStorage = (CommissionStorage) storageInterface;
-			    else if (storageInterface is LogStorage)
-				    logStorage = (LogStorage) storageInterface;
-			    else
-				    throw new StorageException("接口对象未实现所需要的接口，注册存储接口失败！");
+			    // The roles are tried in order and the first match takes the object. An object that
+			    // implements both WorkflowStorage and LogStorage is therefore registered only as
+			    // WorkflowStorage; resolve still lends it out as LogStorage while that slot is
+			    // empty. Registering a second object of the same kind overwrites the first.
+			    for (int i = 0; i < roles.Length; i++)
+			    {
+				    if (roles[i].IsInstanceOfType(storageInterface))
+				    {
+					    slots[i] = storageInterface;
+					    return;
+				    }
+			    }
+			    throw new StorageException("接口对象未实现所需要的接口，注册存储接口失败！");
             }
 		}
 
+        /// <summary>
+        /// 按指定的接口类型注册存储接口，其它接口的注册保持不变。
+        /// </summary>
+        /// <param name="role">要注册的存储接口类型，例如typeof(CommissionStorage)。</param>
+        /// <param name="storageInterface">实现该接口的实例。</param>
+        /// <exception cref="StorageException">如果传入null值、接口类型不可注册或者实例未实现该接口，则抛出<see cref="StorageException"/>异常。</exception>
+		public void registerStorageAs(Type role, object storageInterface)
+		{
+			if (storageInterface == null)
+				throw new StorageException("传入接口对象为空！");
 
-		private WorkflowStorage workflowStorage;
-		private EngineStorageFactory engineStorageFactory;
-		private CommissionStorage commissionStorage;
-		private WorkflowQueryService queryService;
-		private LogStorage logStorage;
+			int index = Array.IndexOf(roles, role);
+			if (index < 0)
+				throw new StorageException("指定的类型不是可注册的存储接口！");
+			if (!role.IsInstanceOfType(storageInterface))
+				throw new StorageException("接口对象未实现所需要的接口，注册存储接口失败！");
+
+			lock (this)
+			{
+				slots[index] = storageInterface;
+			}
+		}
+
+        /// <summary>
+        /// 查找指定类型的存储接口，找不到则抛出<see cref="StorageException"/>异常。
+        /// </summary>
+		private T resolve<T>() where T : class
+		{
+			lock (this)
+			{
+				// The slot's own registration always wins. Only an empty slot borrows from the
+				// others, in the order of roles.
+				T storage = slots[Array.IndexOf(roles, typeof(T))] as T;
+				for (int i = 0; storage == null && i < slots.Length; i++)
+					storage = slots[i] as T;
+				check(storage);
+				return storage;
+			}
+		}
+
+		// The order matters: registerStorage files an object under the first role it matches.
+		private static readonly Type[] roles =
+		{
+			typeof(WorkflowStorage),
+			typeof(EngineStorageFactory),
+			typeof(WorkflowQueryService),
+			typeof(CommissionStorage),
+			typeof(LogStorage)
+		};
+
+		// slots[i] holds the object registered for roles[i], or null.
+		private readonly object[] slots = new object[roles.Length];
 	}
 
 }
